An absence record with no class time still carries a date in `HoraDisciplina`: 1 January 1800. Nothing tells callers that this date means "not recorded", so each screen or report has to know it and compare against it, or risk showing it as real. Callers should be able to ask a record whether it has a class time, and to return it to having none.

The backing field `_HoraDisciplina` starts at `new DateTime(1800, 1, 1)`, and only the comment above it mentions that date. A `DateTime` cannot be null, so the starting date doubles as the mark for "no time recorded", but that meaning has no name and no member that expresses it. Code holding a record must repeat the literal to recognise an empty time, and repeat it again to empty one. A caller that forgets gets a plausible-looking date two centuries old.

I want the rule to live beside the field it describes. The starting date becomes a private static value, `_SemHoraDisciplina`, which the field initialiser uses too, so the default and the test for it cannot drift apart. Two small public methods build on it: `TemHoraDisciplina` answers the question and `LimparHoraDisciplina` puts the starting date back. Turning `HoraDisciplina` into a nullable type would state the idea more directly, but it would change the type every caller handles and probably the load and save code with it. I also prefer a method to a new public property for the question, because data-bound grids that generate their columns would pick up a property as an extra column.

The comparison is "later than the starting date" rather than "different from it". A caller may assign `DateTime.MinValue` to mean empty, and a plain inequality would count that as a recorded time. The comparison uses the full value, not just the day, since some code may keep only a time of day on the base date. The one value that stays ambiguous is midnight exactly on 1 January 1800, which is already what an untouched record holds.

Take a new record. Today its `HoraDisciplina` starts at 1 January 1800, 00:00, and the caller has to interpret that; with the new method the value is the same and `TemHoraDisciplina` returns false. After assigning 15 March 2010, 10:30, it returns true, and after `LimparHoraDisciplina` the value is 1 January 1800, 00:00 again and the answer is false. A value of 1 January 1800, 10:30 gives true, and `DateTime.MinValue` gives false.

Both methods go through `HoraDisciplina` rather than the field, so whatever the property does applies to them as well. Clearing only changes the record in memory; the caller still has to save it. The comment says the value passes through `GetValidDateTime` on save, and since the cleared value equals the existing default, it should be treated there just as an untouched record is. `UPD` keeps its own literal, because it is a separate column with a separate meaning. Tests should pin the five values above. It still has to be checked that no subclass already declares a member with either method name.

@@ -164,10 +164,14 @@
 			}
 		}
 		/// <summary>
-		/// Starts at 1 January 1800 like UPD. On save it goes through GetValidDateTime rather than
-		/// being sent as-is.
-		/// </summary>
-		private DateTime _HoraDisciplina = new DateTime(1800, 1, 1);
+		/// Value HoraDisciplina holds while no class time has been recorded.
+		/// </summary>
+		private static readonly DateTime _SemHoraDisciplina = new DateTime(1800, 1, 1);
+		/// <summary>
+		/// Starts at _SemHoraDisciplina, 1 January 1800 like UPD. On save it goes through
+		/// GetValidDateTime rather than being sent as-is.
+		/// </summary>
+		private DateTime _HoraDisciplina = _SemHoraDisciplina;
 		
 		virtual public DateTime UPD 
 		{
@@ -185,6 +189,25 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Tells whether a class time has been recorded. The starting date, and anything before
+		/// it such as DateTime.MinValue, counts as not recorded. A time of day kept on the
+		/// starting date itself counts as recorded, except midnight.
+		/// </summary>
+		public bool TemHoraDisciplina()
+		{
+			return this.HoraDisciplina > _SemHoraDisciplina;
+		}
+
+		/// <summary>
+		/// Returns the record to having no class time. Only the value in memory changes; the
+		/// record still has to be saved.
+		/// </summary>
+		public void LimparHoraDisciplina()
+		{
+			this.HoraDisciplina = _SemHoraDisciplina;
+		}
+
 		/// <summary>
 		/// Builds ten values in alphabetical order. refDisciplina and refFaltaTipo pass through
 		/// SetReference, while refUtilizador and refUtilizadorAnoLectivo are added as-is.
